The audio tests check that a new BGM started during a fade plays at full volume, but nothing checks what a fade-out does when no new track follows. A test should pin down that the loop stops once the fade ends, so the menu falls silent.

The second test calls AudioManager.instance.BGMFadeOut(1f) and starts a new BGM 0.5 s later. So it only covers a fade that another track interrupts. The plain case, where a track fades out and nothing replaces it, has no test. PlayingBgm() already returns null when the manager's loop source is not playing. The helper was written so a stopped source reads as null, but no assertion relies on that yet. If the fade only lowered the volume and left the loop running quietly, no test would notice.

I want a separate fact, not more assertions in the interrupted-fade test. That test already starts a second BGM, and its final check is about volume on the new clip. Mixing the two cases would make a failure hard to read. The new test uses the same rig as its neighbour: SettingsRig.Audio(), a "Menu" root activated first, and BGMPlay with a SettingsRig.Bgm clip. It calls only what the file already calls, apart from Assert.Null.

Timing follows the file's habits:
- Before the first check, the test runs 2.5 s, as the music-room and level tests do before their first BGM assertion. This gives any start-up fade-in time to finish. It then asserts that PlayingBgm() is the Old clip, so the later null cannot come from a track that never started.
- It then calls BGMFadeOut(1f) and runs 1.5 s, which is half a second past the fade's length. This matches how the existing test gives fades room before asserting.

With the current tests, a fade-out that leaves the loop playing at volume 0 still passes everything. With the new fact, PlayingBgm() would return the Old clip instead of null, and Assert.Null fails.

The file's header comment lists each rig the tests build. It needs the new fade-out-to-silence case too, or it would describe only three of the four setups.

@@ -1,6 +1,7 @@
 /*
  * Audio tests on hand-built rigs: a menu with a six-track music room, a BGM started during
- * another's fade, and a level that starts its BGM and plays a click on a button. PlayingBgm
+ * another's fade, a BGM left to fade out to silence, and a level that starts its BGM and plays a
+ * click on a button. PlayingBgm
  * returns the clip of the manager's loop source only while it plays, so a stopped source reads as
  * null. Each test activates its root last and runs the frame loop long enough for fades to finish
  * before asserting.
@@ -113,6 +114,22 @@
     }
 
     [Fact]
+    public void BgmFadedOutWithNothingAfterItStopsTheLoop()
+    {
+        SettingsRig.Audio();
+        GameObject root = SettingsRig.Root("Menu");
+        root.SetActive(true);
+        BGMAudioSource old = SettingsRig.Bgm("Old");
+        AudioManager.instance.BGMPlay(root, old);
+        FrameLoop.RunSeconds(2.5f);
+        Assert.Equal(old.loop.clip, PlayingBgm());
+        // Once the 1 s fade is over the loop source must have stopped, not keep playing silently.
+        AudioManager.instance.BGMFadeOut(1f);
+        FrameLoop.RunSeconds(1.5f);
+        Assert.Null(PlayingBgm());
+    }
+
+    [Fact]
     public void ALevelStartsItsBgmAndItsButtonsClick()
     {
         SettingsRig.Audio();
